When the portal stub fails to start, the API tests fail with errors that say almost nothing useful. If node is missing there is a bare process-start error. If the server script crashes, the output that would explain why is thrown away and only a connection error surfaces. If the server never answers, the node process keeps running after the exception. A fixture that fails after the portal is up also leaves node behind. A socket connection made without a session cookie fails with a bare lookup error.

Startup failures should say what went wrong and include the server's last output. They should leave no stray process.

The Portal constructor does four things in order. It picks a free port, walks up from the test output directory to find stubs/portal/server.js, starts node with both output streams redirected to handlers that discard every line, and then polls the root URL every 100 ms. The poll's catch filter swallows failures while i is below 100 and node is still running. Any other failure escapes the constructor as-is. That design is right for a passing run, because the server's logs stay out of the test output. It is poor for every failing run.

Take a concrete case. The script dies on startup because the port chosen by the probe was grabbed in the meantime, or because a dependency is missing. Node prints the reason to stderr and exits with, say, code 1. The handlers discard that text. The next poll's GetAsync(...).Result throws an AggregateException wrapping an HttpRequestException for a refused connection. Since _process.HasExited is now true, the filter lets it through. The developer sees "connection refused" on 127.0.0.1 and some port, but not the one line that names the real cause, and not even the fact that node exited.

The timeout path has a second flaw. When i reaches 100 and node is still alive but never answered, the exception leaves the constructor. No Portal object ever exists to be disposed, so Dispose and its Kill(true) never run. The node process and anything it spawned keep the port and stay alive after the test run. The same leak happens one level up. PortalFixture's constructor creates the Portal first, then calls NetServices.Ensure, builds the HTTP service and registers modules. If any of those throws, the fixture object is never constructed, so its Dispose never runs and node is orphaned.

There are two smaller gaps in the same startup path. Process.Start("node") throws a Win32Exception when node is not on PATH. The message names the file but gives no hint that a Node.js install is what the API tests need. The directory walk throws "stubs/portal not found" without saying where the search began, which matters when the tests run from an unexpected output directory.

For the output, I want the handlers to keep what the server prints rather than drop it. Keeping everything would grow without bound over a long test class, and only the tail matters for a crash. So the handlers feed a small queue capped at a fixed number of lines, KeptOutputLines, set to 40, and drop the oldest line when the cap is passed. The handlers run on thread-pool threads, so enqueue and dequeue happen under a lock on the queue. A null Data marks end of stream and is skipped. Nothing is written anywhere on a passing run, so the comment's promise that logs stay out of the test run still holds. I only widen that comment to say why the lines are kept.

I keep the polling loop's shape and its existing filter. I narrow the filter from a general catch to catch (Exception) when (...), and add a second catch (Exception e) after it that throws the result of a helper. I considered restructuring the loop around a lastError variable, but the current shape already expresses "retry while allowed, otherwise fail" precisely. Adding one clause keeps the 100-attempt bound and the HasExited check exactly as they are. The typed form does not matter: a filtered clause does not count as the catch-all, so the compiler accepts a plain catch (Exception e) after it either way.

The helper, StartupFailed, does the cleanup and builds the message. First it unwraps an AggregateException that holds a single inner exception, since .Result is what introduced the wrapper, and the HttpRequestException is the useful inner cause. It then records whether node had already exited. If not, it calls Kill(true) and ignores an InvalidOperationException, which covers node exiting between the check and the kill. Either way it calls WaitForExit() without a timeout. With redirected async output, that overload also waits for the output handlers to drain, so the queue is complete before it is read. Only then does it read ExitCode, which is valid only after exit. After that it disposes the process, because no Dispose will ever come for this object.

Take the crash example again under the new lines. The caller now gets an InvalidOperationException reading "stubs/portal failed to start at http://127.0.0.1:<port>/: node exited with code 1." followed by "Last output of node:" and the server's final lines. Its inner exception is the HttpRequestException. For a server that hangs, the reason reads "node did not answer within about 10 s and was stopped", and node is gone afterwards. The 10 s figure is the one the existing comment already gives for 100 attempts at 100 ms. When the queue is empty the message says node printed nothing, which is itself a clue.

The exception type becomes InvalidOperationException with the original error as InnerException. That matches the type the directory walk already throws, so a failed start has one recognisable shape. Nothing catches these startup errors today: a Portal is either built successfully or the test fails. So changing the outer type from AggregateException costs nothing, and the original exception is still reachable. The short-session test builds its own Portal with bookingSessionSeconds of 1 in a using block. It gets the same behaviour, and a hung child in that test is now stopped too.

For a missing node, I wrap Process.Start in a try that catches Win32Exception and rethrows an InvalidOperationException saying Node.js must be installed and on PATH, with the Win32Exception as inner. That needs System.ComponentModel imported. Assigning the readonly _process inside a try block in the constructor is allowed. Nothing has started yet on that path, so there is nothing to clean up. The directory walk keeps its logic but remembers the starting directory. Its message becomes "stubs/portal/server.js not found in <start> or any of its parent directories", and I adjust the comment that says the null at the root throws.

In PortalFixture's constructor I leave the Portal creation as the first statement. The rest goes in a try whose catch disposes the Portal and rethrows with a bare throw, so the original exception and stack pass through untouched. A short comment explains that an object whose constructor throws is never disposed. If the Portal constructor itself throws, the new StartupFailed path has already stopped node, so no further handling is needed there.

The socket service's CreateOptionsForUri indexes cookies["connect.sid"] directly. A null dictionary gives a NullReferenceException, and a dictionary without the session key gives a KeyNotFoundException. Neither names the URL or the real mistake, which is connecting before signing in. I use TryGetValue and throw an ArgumentException for the cookies parameter that names the URL and tells the caller to sign in and pass the session's cookies. The tracking test passes the cookies extracted from a real sign-in, so it takes the TryGetValue path and builds the same query string as before.

For tests, the valuable pins sit at the startup boundary. With a script that exits at once, the constructor should throw InvalidOperationException whose message contains the exit code and the script's stderr line, with an HttpRequestException as inner. With a script that never listens, the exception should arrive after roughly ten seconds and the child should no longer be running. A socket connection requested with no cookies or an empty dictionary should raise ArgumentException with ParamName "cookies". None of the existing checks loosen. The success paths of every constructor and of the socket options are unchanged for valid inputs.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -29,7 +30,11 @@
     /// </summary>
     public sealed class Portal : IDisposable
     {
+        // How many of the server's last output lines a failed start reports.
+        private const int KeptOutputLines = 40;
+
         private readonly Process _process;
+        private readonly Queue<string> _output = new Queue<string>();
 
         public Portal(int bookingSessionSeconds = 900)
         {
@@ -41,23 +46,34 @@
             probe.Stop();
             BaseUrl = new Uri($"http://127.0.0.1:{port}/");
 
-            var root = AppContext.BaseDirectory;
+            var start = AppContext.BaseDirectory;
+            var root = start;
             // Walks up one directory at a time. TrimEnd is needed because BaseDirectory ends with
             // a separator: GetDirectoryName of "/a/b/" gives "/a/b", not "/a". At the filesystem
-            // root GetDirectoryName gives null, which throws.
+            // root GetDirectoryName gives null, which throws naming the directory the search
+            // started from.
             while (!File.Exists(Path.Combine(root, "stubs", "portal", "server.js")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar)) ?? throw new InvalidOperationException("stubs/portal not found");
-
-            // Output is redirected and read by handlers that discard it. This keeps the server's
-            // logs out of the test run, and a full pipe cannot stall the child.
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar))
+                    ?? throw new InvalidOperationException($"stubs/portal/server.js not found in {start} or any of its parent directories");
+
+            // Output is redirected and read by handlers that keep only its last lines. This keeps
+            // the server's logs out of the test run, a full pipe cannot stall the child, and a
+            // failed start can still report what the server printed.
             var info = new ProcessStartInfo("node") { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine("stubs", "portal", "server.js"));
             info.ArgumentList.Add(port.ToString());
             // Lifetime of a booking session, in seconds. The default of 900 is 15 minutes.
             info.Environment["BOOKING_SESSION_SECONDS"] = bookingSessionSeconds.ToString();
-            _process = Process.Start(info);
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            try
+            {
+                _process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start node for stubs/portal; Node.js must be installed and on PATH", e);
+            }
+            _process.OutputDataReceived += (s, e) => Capture(e.Data);
+            _process.ErrorDataReceived += (s, e) => Capture(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
@@ -65,7 +81,8 @@
             {
                 // Polls 100 ms apart until the root URL answers with success. The filter catches
                 // failures while i is below 100 and node is still running. At i = 100 (about 10
-                // s), or once node has exited, the last error is thrown from the constructor.
+                // s), or once node has exited, node is stopped and an exception describing the
+                // failure, with the last error as its inner exception, is thrown.
                 for (var i = 0; ; i++)
                 {
                     try
@@ -73,12 +90,68 @@
                         client.GetAsync(BaseUrl).Result.EnsureSuccessStatusCode();
                         return;
                     }
-                    catch when (i < 100 && !_process.HasExited)
+                    catch (Exception) when (i < 100 && !_process.HasExited)
                     {
                         Thread.Sleep(100);
                     }
+                    catch (Exception e)
+                    {
+                        throw StartupFailed(e);
+                    }
                 }
             }
+        }
+
+        private void Capture(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > KeptOutputLines)
+                    _output.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Stops node if it still runs and builds the exception a failed start throws. It says
+        /// whether node exited or never answered, ends with the server's last output lines and
+        /// wraps the last polling error. No Dispose follows a throwing constructor, so the
+        /// process is disposed here.
+        /// </summary>
+        private Exception StartupFailed(Exception error)
+        {
+            // .Result wraps the HttpRequestException in an AggregateException.
+            if (error is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+                error = aggregate.InnerExceptions[0];
+
+            var exited = _process.HasExited;
+            if (!exited)
+            {
+                try
+                {
+                    _process.Kill(true);
+                }
+                catch (InvalidOperationException)
+                {
+                    // node exited between the check and the kill.
+                }
+            }
+            // Without a timeout WaitForExit also waits for the output handlers to finish.
+            _process.WaitForExit();
+            var reason = exited
+                ? $"node exited with code {_process.ExitCode}"
+                : "node did not answer within about 10 s and was stopped";
+            _process.Dispose();
+
+            string output;
+            lock (_output)
+                output = _output.Count == 0
+                    ? " Node printed nothing."
+                    : $" Last output of node:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}";
+            return new InvalidOperationException($"stubs/portal failed to start at {BaseUrl}: {reason}.{output}", error);
         }
 
         public Uri BaseUrl { get; }
@@ -125,9 +198,12 @@
         {
             protected override IO.Options CreateOptionsForUri(Uri url, Dictionary<string, string> cookies = null)
             {
-                // Requires a cookie dictionary that holds connect.sid. The session id is sent in
-                // the socket.io query string instead of a header.
-                return new IO.Options { QueryString = "connect.sid=" + cookies["connect.sid"] };
+                // Requires a cookie dictionary that holds connect.sid, otherwise the connection
+                // fails here with the URL in the message. The session id is sent in the socket.io
+                // query string instead of a header.
+                if (cookies == null || !cookies.TryGetValue("connect.sid", out var sessionId))
+                    throw new ArgumentException($"A socket connection to {url} needs a connect.sid cookie; sign in first and pass the session's cookies", nameof(cookies));
+                return new IO.Options { QueryString = "connect.sid=" + sessionId };
             }
         }
 
@@ -152,9 +228,19 @@
         public PortalFixture()
         {
             Portal = new Portal();
-            NetServices.Ensure();
-            Http = new PortalHttpService(Portal.BaseUrl);
-            Composition.RegisterModules(new SolmeTixModule(), new GarvizaApiModule(), new PortalModule(Http));
+            // An object whose constructor throws is never disposed, so a failure after the portal
+            // is up stops node here instead of leaving it running.
+            try
+            {
+                NetServices.Ensure();
+                Http = new PortalHttpService(Portal.BaseUrl);
+                Composition.RegisterModules(new SolmeTixModule(), new GarvizaApiModule(), new PortalModule(Http));
+            }
+            catch
+            {
+                Portal.Dispose();
+                throw;
+            }
         }
 
         public Portal Portal { get; }
